While the simulator panel is displayed, every change notification reloads the whole model viewer at once. A caller that makes several related changes pays for a full reload at each step and shows half-finished states in between.

Let callers hold reloads back by setting the panel property `ParametersManagerPortsReloadSuspended` to true, and allow them again with false. While held, nothing loads, not even when the layout is built. When the hold ends, a displayed panel catches up with at most one reload, and a hidden one waits for its next layout. Unloading ends the hold. Callers that never set the property see no difference.

The panel has one expensive operation, `LoadAllPM`, which hands the full list of ports to the viewer. `BuildLayout` runs it when a list is set and `bParametersManagerPortsHasChanged` is raised, then lowers the flag. A change notification raises the flag and, if `isDisplayed` is true, calls `BuildLayout(null)` on the spot. So on a displayed panel with a list, one notification means one full load, with no way for a caller to say that more changes are on their way.

The flag itself already has the right shape for batching. It records that a reload is owed, not how many, and it stays up until a load has run. On a hidden panel this works today: three notifications raise the same flag three times, and the next `BuildLayout` loads once. Only the displayed case loses that benefit, because the notification acts immediately. What I need is a way to get the hidden panel's patience while the panel is on screen.

One alternative is to merge notifications automatically, by posting the rebuild to the message loop. I decide against it, because it changes the timing for everyone: today, when the notification returns, the viewer has already been given the ports, and some caller probably relies on that. An explicit hold leaves the default path synchronous and lets only the caller who asks for it get the deferred behaviour.

Another route is to tell callers to destroy the layout, make their changes and build it again. That abuses the display state for something unrelated to display, and it runs the base class layout handling twice for no reason. A separate boolean, `isReloadSuspended`, keeps the two questions apart: is the panel shown, and may it load now.

The hold has to cover `BuildLayout` as well as the notification. If only the notification respected it, a layout built in the middle of a batch would still load a half-changed list, and would lower the flag while doing so. I therefore put the whole condition in one helper, `IsReloadDue`, which is true only when reloads are not suspended, a list is set and the flag is raised. `BuildLayout` asks it before loading. It still calls its base and marks the panel as displayed during a hold, so the display state stays correct and only the load is withheld.

Ending the hold must catch up without inventing work. `SetReloadSuspended` stores the new value first and then, if the panel is displayed and a reload is due, calls `BuildLayout(null)`, the same call a notification makes. With nothing pending, or with no list, ending the hold does nothing. If the panel is hidden, the flag simply stays raised and the next `BuildLayout` picks it up, which is the rule hidden panels already follow.

Take a displayed panel whose list holds two ports and whose flag is down, and a caller that notifies three times. Under the present lines each notification raises the flag and calls `BuildLayout(null)`, so `LoadAllPM` runs three times. Under the new lines, with the property set to true first, the three notifications leave the flag raised and call nothing. Setting the property to false then finds `isDisplayed` true and a reload due, so `LoadAllPM` runs once and the flag goes down. Without the property, the same three notifications still give three loads.

A second example is a fresh panel. The flag starts true, so with a list set, the first `BuildLayout` loads. If the caller suspends reloads before that call, `BuildLayout` sets `isDisplayed` to true and loads nothing, and the flag remains true. Setting the property to false afterwards performs that first load straight away. The comment on the flag promises a load at the first `BuildLayout` after a list is set, so it needs the exception spelled out, and the one on `isDisplayed` should no longer claim that it alone decides about immediate rebuilds.

Repeated values deserve a definite answer. Setting true twice is one hold, not two, and a single false ends it. Setting false when nothing is held returns early, so it can never trigger a load by accident. I consider a counter so that two independent callers could nest their holds, but a boolean property that secretly counts would surprise people, and one forgotten false would leave the viewer stale. The plain boolean matches what the property name says.

Unloading needs care too. It releases the viewer's ports and drops the list, and if the hold survived, a panel used again afterwards would silently refuse to load. I clear the field there directly rather than going through `SetReloadSuspended`, because nothing should be rebuilt during an unload. The change flag is left as it is, since what it holds after an unload is a separate matter.

The property arrives through `SetPropertyValue`, just as the change notification does, with a direct cast to `bool`. A value of another type fails at the cast, which is better than quietly ignoring a misuse. Until now that name would have fallen through to the base class, and I assume nobody uses it there. A replacement list is still not treated as a change by ending a hold: the caller has to send the notification, during the hold or after it, because the flag is what makes a reload due.

Tests should count the loads the viewer receives. They should pin one load for several notifications inside a hold on a displayed panel, none on release when nothing was notified, and none during a hold even when `BuildLayout` runs. They should also cover a release while hidden followed by `BuildLayout`, which loads once, and a panel unloaded while held, then given a list and notified, which loads at its next layout. Finally, one case without the property should confirm that each notification on a displayed panel still loads immediately.

@@ -3,8 +3,11 @@
  * parameters-manager ports the panel receives through SetPropertyValue. BuildLayout marks the
  * panel as displayed and reloads the viewer only when a list has been set and the change flag is
  * raised. A change notification triggers an immediate rebuild only while the panel is displayed;
- * otherwise the reload waits for the next BuildLayout. Unload releases the viewer's ports and
- * drops the list.
+ * otherwise the reload waits for the next BuildLayout. Setting the property
+ * ParametersManagerPortsReloadSuspended to true holds every reload back, so a caller can make
+ * several changes at the cost of one reload. Setting it to false again runs the reload that is
+ * due, at once if the panel is displayed and at the next BuildLayout if it is not. Unload releases
+ * the viewer's ports, drops the list and ends a suspension.
  */
 namespace Simulator
 {
@@ -25,14 +28,20 @@
         private ModelViewerControl modelViewerControl;
         private List<IParametersManagerPort> parametersManagerPorts;
         /// <summary>
-        /// Starts true so the first BuildLayout after a list is set loads the viewer.
+        /// Starts true so the first BuildLayout after a list is set loads the viewer, unless
+        /// reloads are suspended. It stays true until a reload has run, so a change notified
+        /// during a suspension is not lost.
         /// </summary>
         private bool bParametersManagerPortsHasChanged = true;
         /// <summary>
-        /// True between BuildLayout and DestroyLayout; it decides whether a change notification
-        /// rebuilds immediately.
+        /// True between BuildLayout and DestroyLayout; together with isReloadSuspended it decides
+        /// whether a change notification rebuilds immediately.
         /// </summary>
         private bool isDisplayed;
+        /// <summary>
+        /// True while the caller holds reloads back through ParametersManagerPortsReloadSuspended.
+        /// </summary>
+        private bool isReloadSuspended;
 
         public SimulatorFunctionalPanel()
         {
@@ -43,19 +52,48 @@
         private void ParametersManagerPortsHasChanged()
         {
             bParametersManagerPortsHasChanged = true;
-            if (isDisplayed)
+            if (isDisplayed && !isReloadSuspended)
             {
                 this.BuildLayout(null);
             }
+        }
+
+        /// <summary>
+        /// Holds reloads back, or allows them again and catches up with the one that is due.
+        /// Suspending twice still needs only one release.
+        /// </summary>
+        private void SetReloadSuspended(bool suspended)
+        {
+            if (suspended == isReloadSuspended)
+            {
+                return;
+            }
+
+            isReloadSuspended = suspended;
+            // A hidden panel keeps the flag raised and reloads at its next BuildLayout.
+            if (isDisplayed && this.IsReloadDue())
+            {
+                this.BuildLayout(null);
+            }
+        }
+
+        /// <summary>
+        /// True when the viewer is out of date, there is a list to load and reloads are allowed.
+        /// </summary>
+        private bool IsReloadDue()
+        {
+            return !isReloadSuspended
+                && parametersManagerPorts != null
+                && bParametersManagerPortsHasChanged;
         }
 
         public override void BuildLayout(string context)
         {
             base.BuildLayout(context);
             isDisplayed = true;
-            // Without a list nothing loads, and the flag stays raised so a later BuildLayout can
-            // load once the list arrives.
-            if (parametersManagerPorts != null && this.bParametersManagerPortsHasChanged)
+            // Without a list, or while reloads are suspended, nothing loads, and the flag stays
+            // raised so a later BuildLayout can load once the list arrives or the suspension ends.
+            if (this.IsReloadDue())
             {
                 modelViewerControl.LoadAllPM(parametersManagerPorts);
                 bParametersManagerPortsHasChanged = false;
@@ -76,6 +114,11 @@
                 case "ParametersManagerPortsHasChanged":
                     {
                         this.ParametersManagerPortsHasChanged();
+                        break;
+                    }
+                case "ParametersManagerPortsReloadSuspended":
+                    {
+                        this.SetReloadSuspended((bool)propertyValue);
                         break;
                     }
                 default:
@@ -101,6 +144,8 @@
                 modelViewerControl.ReleaseAllPM();
             }
             parametersManagerPorts = null;
+            // Cleared directly, so that ending the suspension here never rebuilds the layout.
+            isReloadSuspended = false;
             base.Unload();
         }
 
